Saving an additional commission through its JSON model changes data nobody touched. A JCXTComm record whose ExtraCommSeqNum or Comm_Schd is null comes back with 0 in that field after GetMergedModel, GenerateModel or Merge, so "no value" turns into a real number. A null should survive the trip as long as the model still holds 0 for that field, including when the model arrives from JSON and is written onto a record that has null there. Any other number must be written as it is today, a stored 0 must stay 0, and the JSON itself must not change.

The model and the record disagree about what these two fields can hold. On JCXTComm, ExtraCommSeqNum and Comm_Schd are nullable, while ExtraCommissionSeqNum and CommissionSchedule on the model are plain integers. The public constructor bridges the gap by turning a null into 0, and from that moment the model has no way to tell a null from a stored 0. The present comment there even says that the write-back methods later store 0, not null.

All three ways back to a record then copy the integer straight across. GetMergedModel puts it in the initializer of a new JCXTComm, GenerateModel assigns it to the loaded or new record, and Merge assigns it to the record it is given. None of them looks at what was there before, so a record that is merely read and written again loses its null in both fields.

Take a record with ExtraCommSeqNum null and Comm_Schd 3. The constructor gives a model with 0 and 3. Today GetMergedModel returns a record with 0 and 3, although nobody has changed anything. With the new behaviour it returns null and 3. If someone sets ExtraCommissionSeqNum to 7 in between, both the present and the new code write 7, because only a 0 is ever in doubt.

The most direct cure would be to make the two model properties nullable. I reject it because it changes what goes out in the JSON: a client that reads 0 today would start to read null. It would also change the type of two public properties, and both the customer and the order composite models build and hold these objects. The numbers on the outside stay integers, and the knowledge about null stays inside the class.

Turning every 0 into null on the way back would be shorter, but it only moves the fault. A record that really stores 0 would then come back with null. So the model has to know where its 0 comes from, and I let the constructor note for each field whether the record held null. Two private booleans are enough. They carry no JsonProperty attribute, and Json.NET leaves private members out of a class marked with a plain JsonObject, so the serialized form is the same.

Those notes alone do not cover a model that Json.NET creates directly from incoming text. Such a model never passes through the public constructor, so both flags are false and its 0 looks like a genuine one. GenerateModel and Merge have something better to consult in that case: the record they are about to write to. If that record holds null and the model holds 0, the 0 is most likely just the null as the client saw it, and the null should stay.

For example, a model read from JSON has CommissionSchedule 0, and the stored record with the same SeqNum has Comm_Schd null. Today GenerateModel loads that record and overwrites the null with 0. With the new rule the flag from the loaded record is true, the model value is 0, and the field stays null. If the stored record has 4 instead, the 0 is a real change by the client and is written as 0, just as now.

GenerateModel needs care when no stored record is found. The JCXTComm it creates then probably starts with null in both fields, but that says nothing about what anyone has saved. I therefore consult the record only when it was actually loaded, and a brand-new record still gets 0 as it does today, unless the model itself was built from a record with null. Merge cannot make that distinction, since it only sees the record it is handed. There a null in the target is simply kept when the model has 0, which also holds for a fresh record that a caller passes in.

GetMergedModel deliberately works without loading anything, and I keep it that way. It relies on the constructor's flags alone. That fits the path through GetJsonModelInstance, which builds the model from the stored record with the public constructor, so the flags are set before any JSON values are probably laid over the properties. A model that came straight from JSON still yields 0 from this method, since nothing in it or around it says otherwise.

Two limits remain, and I accept both. A user who wants to replace a null with an actual 0 cannot express that, because the JSON shows 0 in both situations; keeping the data as it was is the safer reading. And if a model was built from a null while the target has since received 5, a model still at 0 overwrites the 5. It does so today as well, only with 0, and now it writes the null it really read.

The decision itself is the same in all three places: null when the value is 0 and the field is known to be null, otherwise the number. I put it in one small private static method so that the callers differ only in how they know about the null. In Merge the target's value is read inside the same expression that assigns it, and C# evaluates the right side first, so the check sees the old content. The comments that promise a 0 on the way back have to change along with the code.

Tests should pin each route separately. A record with nulls goes through the constructor and GetMergedModel and comes back with nulls, while one with stored zeros comes back with zeros. A model deserialized with 0 and merged onto a record with null leaves the null, and merged onto one with 5 writes 0. A value of 7 is written everywhere. It is also worth checking the two fields with mixed contents, one null and one 0, so that a swapped flag cannot slip through, and comparing the serialized text to confirm that no additional member shows up.

@@ -5,7 +5,8 @@
  * JSON and builds a model from the stored record with that number. GetMergedModel, GenerateModel
  * and Merge copy the model's fields back onto a new record, a loaded record or a given record.
  * Equality and hashing use SeqNum alone, and OrderType is converted in both directions through
- * AddCommOrderTypeHelper.
+ * AddCommOrderTypeHelper. A 0 that stands for a null ExtraCommSeqNum or Comm_Schd is written back
+ * as null, so a record that is only read and saved again keeps its nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
                 this.HeadSeqNum             = jcxtcomm.HeadSeqNum;
                 this.Name                   = jcxtcomm.Name;
                 this.Role                   = jcxtcomm.Role;
-                // A null value and a stored 0 both become 0 here. For example, ExtraCommSeqNum
-                // null gives ExtraCommissionSeqNum 0, and the write-back methods later store 0,
-                // not null.
+                // A null value and a stored 0 both become 0 here. The two flags remember a null, so
+                // the write-back methods can restore it. For example, ExtraCommSeqNum null gives
+                // ExtraCommissionSeqNum 0, and a model still at 0 later writes null, not 0.
+                this.extraCommSeqNumWasNull = !jcxtcomm.ExtraCommSeqNum.HasValue;
+                this.commSchdWasNull        = !jcxtcomm.Comm_Schd.HasValue;
                 this.ExtraCommissionSeqNum  = jcxtcomm.ExtraCommSeqNum  .HasValue ? jcxtcomm.ExtraCommSeqNum.Value    : 0;
                 this.CommissionSchedule     = jcxtcomm.Comm_Schd        .HasValue ? jcxtcomm.Comm_Schd.Value           : 0;
                 this.OrderType              = AddCommOrderTypeHelper.Get(jcxtcomm.OrderType);
@@ -93,6 +96,34 @@
         [JsonProperty] public string LastChangedBy { get; set; }
         [JsonProperty] public DateTime? LastChangedDateTime { get; set; }
         [JsonProperty] public bool DeleteFlag { get; set; }
+        #endregion ==================================================
+        #region Null tracking =======================================
+
+        /// <summary>
+        /// True when the model was built from a record whose ExtraCommSeqNum was null. It stays
+        /// false for a model that Json.NET creates, and it is not serialized.
+        /// </summary>
+        private bool extraCommSeqNumWasNull;
+
+        /// <summary>
+        /// True when the model was built from a record whose Comm_Schd was null. It stays false for
+        /// a model that Json.NET creates, and it is not serialized.
+        /// </summary>
+        private bool commSchdWasNull;
+
+        /// <summary>
+        /// Converts a model number back to the nullable value of the record. The model shows null
+        /// as 0, so a 0 becomes null again when the field is known to be null. Any other number is
+        /// a real value and is returned unchanged.
+        /// </summary>
+        private static int? ToRecordValue( int modelValue, bool isNullInRecord )
+        {
+            if ( modelValue == 0 && isNullInRecord )
+                return null;
+
+            return modelValue;
+        }
+
         #endregion ==================================================
         #region Computed/Uneditable =================================
 
@@ -148,8 +179,10 @@
                 HeadSeqNum          = this.HeadSeqNum,
                 Name                = this.Name,
                 Role                = this.Role,
-                ExtraCommSeqNum     = this.ExtraCommissionSeqNum,
-                Comm_Schd           = this.CommissionSchedule,
+                // No stored record is loaded here, so only the flags from the constructor can tell
+                // a null from a 0.
+                ExtraCommSeqNum     = ToRecordValue( this.ExtraCommissionSeqNum, this.extraCommSeqNumWasNull ),
+                Comm_Schd           = ToRecordValue( this.CommissionSchedule, this.commSchdWasNull ),
                 OrderType           = AddCommOrderTypeHelper.Get(this.OrderType),
                 DeleteFlag          = this.DeleteFlag,
                 InsertedBy          = this.InsertedBy,
@@ -163,20 +196,32 @@
         /// <summary>
         /// Loads the stored record with the same SeqNum and overwrites every mapped field, or
         /// starts a new record when none is found. SeqNum is assigned in both cases, so a new
-        /// record takes the model's number.
+        /// record takes the model's number. A 0 in ExtraCommissionSeqNum or CommissionSchedule
+        /// leaves a null in the stored record as it is. A new record gets the 0, unless the model
+        /// was built from a record that held null.
         /// </summary>
         public JCXTComm GenerateModel()
         {
+            bool extraCommSeqNumIsNull  = this.extraCommSeqNumWasNull;
+            bool commSchdIsNull         = this.commSchdWasNull;
+
             JCXTComm jcxtcomm = JCXTComm.Get( this.SeqNum );
             if ( jcxtcomm == null )
-                jcxtcomm = new JCXTComm();
+            {   jcxtcomm = new JCXTComm(); }
+            else
+            {
+                // A model that came straight from JSON has no flags set, so the stored record is
+                // asked as well.
+                extraCommSeqNumIsNull   |= !jcxtcomm.ExtraCommSeqNum.HasValue;
+                commSchdIsNull          |= !jcxtcomm.Comm_Schd.HasValue;
+            }
 
             jcxtcomm.SeqNum             = this.SeqNum;
             jcxtcomm.HeadSeqNum         = this.HeadSeqNum;
             jcxtcomm.Name               = this.Name;
             jcxtcomm.Role               = this.Role;
-            jcxtcomm.ExtraCommSeqNum    = this.ExtraCommissionSeqNum;
-            jcxtcomm.Comm_Schd          = this.CommissionSchedule;
+            jcxtcomm.ExtraCommSeqNum    = ToRecordValue( this.ExtraCommissionSeqNum, extraCommSeqNumIsNull );
+            jcxtcomm.Comm_Schd          = ToRecordValue( this.CommissionSchedule, commSchdIsNull );
             jcxtcomm.OrderType          = AddCommOrderTypeHelper.Get(this.OrderType);
             jcxtcomm.DeleteFlag         = this.DeleteFlag;
             jcxtcomm.InsertedBy         = this.InsertedBy;
@@ -199,8 +244,12 @@
                 comm.HeadSeqNum         = this.HeadSeqNum;
                 comm.Name               = this.Name;
                 comm.Role               = this.Role;
-                comm.ExtraCommSeqNum    = this.ExtraCommissionSeqNum;
-                comm.Comm_Schd          = this.CommissionSchedule;
+                // A null in the target is kept when the model holds 0. The target's old value is
+                // read before the assignment replaces it.
+                comm.ExtraCommSeqNum    = ToRecordValue( this.ExtraCommissionSeqNum,
+                                            this.extraCommSeqNumWasNull || !comm.ExtraCommSeqNum.HasValue );
+                comm.Comm_Schd          = ToRecordValue( this.CommissionSchedule,
+                                            this.commSchdWasNull || !comm.Comm_Schd.HasValue );
                 comm.OrderType          = AddCommOrderTypeHelper.Get(this.OrderType);
                 comm.DeleteFlag         = this.DeleteFlag;
                 comm.InsertedBy         = this.InsertedBy;
